The Word interop declarations list only a subset of each interface's members, yet the runtime treats every one of these interfaces as complete and picks the function to call by a member's position in the declaration. With members left out, a call can reach a different Word function from the one named, which may fail, return nonsense or crash the process. Calls on every interface declared here should reach the member identified by its dispatch id, whatever else is declared and in whatever order. Code that uses these types must keep compiling unchanged.

The header of these declarations says they are the interop subset of the Word COM types that the code calls. That is a sensible thing to keep, but it clashes with how the interfaces are attributed. Each of the ten carries a `Guid` and `ComImport`, some also a `DefaultMember`, and none says what sort of COM interface it is. When `InterfaceType` is absent the runtime assumes a dual interface.

For a dual interface the runtime does not consult `DispId` when managed code calls a member. It works out a slot in the COM function table from the member's position in the managed declaration, after the three slots of IUnknown and the four of IDispatch, and jumps to it. That is only right when the declaration repeats the whole interface in its original order. A subset closes the gaps, so everything after the first omitted member shifts towards the front of the table.

A small example shows it. Say the real interface has methods A, B and C in that order, and we declare only C, with its correct id. Counting from zero, the first slot after IDispatch is 7, so under the present attributes a call to C goes to slot 7, which is A. If A takes other arguments, the stack or the registers hold the wrong things and the result is anything from a bad HRESULT to an access violation. Once the interface is marked `InterfaceIsIDispatch`, the same call becomes `IDispatch::Invoke` with the id of C, and the position no longer enters into it.

`TabPosition` on `ListLevel` is a concrete case. Its accessors carry `DispId(8)`, which looks as if it settles the matter, but today that number plays no part in an ordinary call: the slot follows from how many accessors happen to be declared ahead of it. With the new marking, setting `TabPosition` to 36 sends a property-put for id 8 with a float argument of 36, and reading it sends a property-get for the same id. The ids that are already written down finally do the work they appear to do.

The partial interfaces make the positional scheme harder still to defend. `Paragraph`, `Paragraphs`, `Range` and `Font` are all partial, and the header says that the report adds its own members in `Interop.Word.Report.cs`. The member order of a type split like that depends on the order in which the compiler receives the sources, which nobody should have to think about. The report code sets `Range.Text` on a paragraph, so it goes through two of these interfaces in one expression, and both have to resolve properly for the text to land where it should.

I considered keeping the interfaces dual and making the layout true instead, either by declaring every member in order or by reserving slots for the missing ones. Both mean carrying the full Word type library by hand, and one miscounted slot brings the same silent fault back. They also do not fit types split over two sources. Switching callers to `dynamic` would avoid slots as well, but it gives up compile-time checking and touches code far from the cause. Marking the interfaces as dispatch-only fits the subset as it stands, because the Word automation objects support IDispatch.

It has to be all ten interfaces. A list is formatted by walking from one object to the next, so a single interface left as dual would break the chain at that link. I put the attribute in the existing list beside `Guid`, and it needs no new import because it lives in the same namespace as `Guid` and `ComImport`. The header gains a short explanation, so that whoever adds a member knows that its id matters and its place does not.

One comment stops being true. The remark in `TabPosition` says that a double there would break the call, which describes a raw function call. Through `Invoke` the argument travels as a variant, and the receiving side can normally convert a double. `Single` is still the right type, since it is what the type library uses, so I keep the declaration and correct only the reason given for it.

Nothing changes in the source contract: type names, GUIDs and member signatures stay, so callers compile as before. Each call costs a little more, because arguments are packed into variants, and that is probably negligible next to the cross-process trip to Word. Two things about the other part of the partial types still have to be checked: it must not carry its own `InterfaceType`, since the attribute may appear only once on a type, and its members should have dispatch ids too.

A test can pin this down without Word installed. Reflection over the imported interfaces in the namespace should find `InterfaceIsIDispatch` on every one, and a `DispId` on every method or accessor, so that a later addition which forgets either is caught. Where Word is available, setting `TabPosition` to 36 and reading 36 back would confirm the whole path.

@@ -1,6 +1,11 @@
 // Stand-in for Microsoft.Office.Interop.Word (moved from 014): the interop subset of the Word COM
 // types that the code calls (012's report adds its own in Interop.Word.Report.cs). Word automation
 // itself runs only where Word is installed.
+// Only some members of each interface are declared, so their order here does not match the
+// function table of the real interface. Every interface is therefore marked InterfaceIsIDispatch,
+// and calls go through IDispatch by DispId. Without the mark the runtime assumes a complete dual
+// interface and calls by position, which reaches the wrong member.
+// A member added to any of these interfaces needs its DispId; its place does not matter.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +16,7 @@
 {/// <summary>
     /// Параграф текста
     /// </summary>
-    [Guid("00020957-0000-0000-C000-000000000046"), DefaultMember("Range")]
+    [Guid("00020957-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Range")]
     [ComImport]
     public partial interface Paragraph
     {
@@ -46,7 +51,7 @@
     /// <summary>
     /// Абзацы текста
     /// </summary>
-    [Guid("00020958-0000-0000-C000-000000000046")]
+    [Guid("00020958-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public partial interface Paragraphs : IEnumerable
     {
@@ -123,7 +128,7 @@
     /// <summary>
     /// Уровень шаблона многоуровнего списка
     /// </summary>
-    [Guid("0002098D-0000-0000-C000-000000000046"), DefaultMember("ApplyPictureBullet")]
+    [Guid("0002098D-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("ApplyPictureBullet")]
     [ComImport]
     public interface ListLevel
     {
@@ -185,8 +190,8 @@
         /// </summary>
         Single TabPosition
         {
-            // Single matches the float the type library uses for this measure; a double here would
-            // break the call.
+            // Single matches the float the type library uses for this measure, so the value travels
+            // in the call's variant as it is and Word has nothing to convert.
             [DispId(8)]
             get;
             [param: In]
@@ -222,7 +227,7 @@
     /// <summary>
     /// Уровень многоуровневого списка
     /// </summary>
-    [Guid("0002098E-0000-0000-C000-000000000046")]
+    [Guid("0002098E-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface ListLevels : IEnumerable
     {
@@ -241,7 +246,7 @@
     /// <summary>
     /// Шаблон многоуровневого списка
     /// </summary>
-    [Guid("0002098F-0000-0000-c000-000000000046")]
+    [Guid("0002098F-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface ListTemplate
     {
@@ -259,7 +264,7 @@
     /// <summary>
     /// Форматирование списка
     /// </summary>
-    [Guid("000209C0-0000-0000-c000-000000000046")]
+    [Guid("000209C0-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface ListFormat
     {
@@ -273,7 +278,7 @@
     /// <summary>
     /// Непрерывный сегмент документа
     /// </summary>
-    [Guid("0002095E-0000-0000-C000-000000000046"), DefaultMember("Text")]
+    [Guid("0002095E-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Text")]
     [ComImport]
     public partial interface Range
     {
@@ -335,7 +340,7 @@
     /// <summary>
     /// Активная(выделенная)область или точка вставки в окне или панели
     /// </summary>
-    [Guid("00020975-0000-0000-C000-000000000046"), DefaultMember("Text")]
+    [Guid("00020975-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Text")]
     [ComImport]
     public interface Selection
     {
@@ -398,7 +403,7 @@
     /// <summary>
     /// Font properties of a range or the selection.
     /// </summary>
-    [Guid("000209F5-0000-0000-C000-000000000046")]
+    [Guid("000209F5-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public partial interface Font
     {
@@ -411,7 +416,7 @@
     /// <summary>
     /// Paragraph formatting.
     /// </summary>
-    [Guid("000209F4-0000-0000-C000-000000000046")]
+    [Guid("000209F4-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface ParagraphFormat
     {
